The announcement popup tests leave gaps that matter. The DEFCON display is checked at a single level, and the end-of-turn sums at only two data sets. Round and turn counting is checked only for seven rounds and a few turns. Several interactions are exercised without checking their result, such as a double click during the fade-in, or run only once, such as a second manual run or a single click while the timer is running. Regressions in scoring, DEFCON lights or turn banners could slip through. The suite should cover these rules across their ranges, with no existing check dropped or loosened.

The test class drives six announcement popups through a TestScene. Shared behaviour is covered by three theories that run once per popup kind. Kind-specific behaviour is covered by facts and a few theories. The comments in the file state the rules the popups follow, and the tests check each rule at one or two points. I want to go over each test and turn the one-point checks into checks across the range those comments describe, without touching any assertion that is already there.

Start with the automatic timer theory. After the first close it reopens the popup, steps 0.5 seconds, double clicks, steps 0.1 and calls EndAnnounce, but it never asserts anything in that stretch. That is the only place in automatic mode where a double click lands during FadeIn, before the pause. An Exit transition that works only from FadeOut would pass today. I add an Exit check there. I also check that reopening turns m_announceBase back on. The test already asserts that EndAnnounce turns it off, so its return on Open is the other half of the same contract.

The manual theory presses the action button once and closes. Pressing hides m_animatorButton. A popup that never shows the button again on the next Open, or that stops waiting for Continue on a second run, would not be caught. So I reopen, check the button is visible and still reads Continue, step 3.0 seconds, and confirm the popup is still in FadeIn. Then I press again, check the button hides, and check that FadeOut follows. `opened` and `button` are the same objects throughout, as the automatic theory already assumes when it calls opened.EndAnnounce after a reopen.

The single-click theory only checks that clickCount 1 sets no Exit trigger and that FadeIn holds at 0.2 seconds. It does not start the timer, so it does not show whether a single click interferes with the automatic pause. I extend it: start the timer, single click again, step 2.0, and expect FadeOut. The timer starts after the earlier 0.2 seconds, so 2.0 further seconds reach the 2.0 pause that Prepare sets.

For DEFCON, the rule in the comment is that SetDefconValues(4, 3) lights only slot 2, one below the second value. The zero case lights nothing. Levels 1, 2, 4 and 5 are never checked. I add a theory with the pairs (5, 5), (5, 4), (4, 3), (3, 2) and (2, 1). Each row first calls SetDefconValues(4, 1), which by the same rule lights slot 0. The tested call must therefore also clear a stale slot, which the zero test shows it is expected to do. Row (5, 5) must leave only slot 4 on. Row (2, 1) leaves slot 0 on, which the preceding call had lit anyway. I read slots by index 0 to 4 only, as the existing fact does.

The end-of-turn rules in the comments are these. Each side loses DEFCON minus its MilOps, floored at zero. The net goes to the side that lost less, and the DEFCON icon uses sprite DEFCON minus one. The two existing tests together fix the argument order. SetEndTurnData(4, 1, 5, 2) shows USSR MilOps 1 and USA MilOps 5 with the USA space race mark. SetEndTurnData(3, 3, 1, 1) has the USA losing 3 - 1 = 2 with the USSR mark. So the order is DEFCON, USSR MilOps, USA MilOps, then space race side, 2 for the USA and 1 for the USSR. Both existing cases have one side losing nothing, so the netting itself is never exercised.

I add a theory with five rows. (5, 2, 4, 2) gives USSR 3 lost and USA 1 lost, so the net is 2 on the USA side and the icon is m_DEFCON_Sprites4. (2, 0, 1, 1) gives USSR 2 and USA 1, a net of 1 to the USA, with the USSR space race mark and m_DEFCON_Sprites1. The two existing data sets come back as rows. (5, 5, 1, 1) gives the USA 4 lost, so the net is 4 on the USSR side. Each row checks every text, both space race marks and the icon. It checks both sides of the combined marker, not just the winning one. After the 2.0-second timer it checks that the game's marker carries the same net on the same side and that the popup's combined marker is hidden. I leave out rows where both sides lose the same amount, because the comments state no rule for that and I would be guessing.

The headline fact checks the space race base and texts, and of the Continue button only that it is visible when manual mode is combined with the space race. I add a fact that actually waits for it, modelled on the generic manual theory. After StartTimer and 3.0 seconds the popup stays in FadeIn. Pressing the button hides it and gives FadeOut after a 0.1 step. The kind-specific SetHeadlineData path could override the manual flag the same way it does when the space race is off, so this run is worth pinning separately.

A second new headline fact covers data changing between runs. It opens with the space race shown, closes, sets the data with the space race off and reopens. The base and button must both be hidden, and the 2.0-second timer must bring FadeOut. This is the forced-automatic rule from the existing test, reached after a run that showed the base. A stale base would be the likely failure.

For rounds, the score card theory's comment gives the banner rules, and I add rows that follow them. Round 1 with 3 cards has 7 rounds left, so it gives General with "3 Score Cards currently in Hand". Round 6 with 1 card has 2 left, so it gives Warning with the singular "1 Score Card in Hand, Game LOSS at End of TURN imminent". The Round fact already shows that text. Round 6 with 2 cards gives Critical with no text. Round 4 with no cards gives "4 Rounds Remaining" and no banner. The comment's statement that these rows count 8 - round still holds for every new row, so it stays as it is.

The remaining-rounds formula, total minus round plus one, is stated in the Round fact but only ever used with a total of 7. I add a small theory with other totals and turns. (2, 1, 8) gives "8 Rounds Remaining", (6, 3, 8) gives "6", and (9, 5, 6) gives "2". (10, 6, 6) and (10, 7, 6) both give "Final Round!". Each row also checks the turn and round texts, because otherwise only the Round fact checks them, with turn 3 and round 6.

For the card icons, both existing rows turn on one of the flag-driven icons. Since MissileEnvy and KremlinFlu come from the flags, I add the same two players with both flags false. The USSR row then expects "Trap ScarePurge Brezhnev VietnamRevolts FlowerPower NORAD", and the USA row "CubanMissile Containment WeWillBuryYou NuclearSubs YuriSamantha NORAD". That pins the flags as the only source of those two icons. I do not add a row giving KremlinFlu to the USSR player, because nothing in the file says what that would show.

The turn theory has the biggest holes. Its comment says the banner appears only at turn 8 and turn 10, yet the Turn fact shows the MID banner at turn 4. So the comment holds only for the rows it covers, and the theory never tests a first-MID row. I add (4, 0) with "MID WAR Cards added", plus (2, 1), (9, 1) and (10, 2). The extra of 1 gives the USSR one more round, as the Turn fact shows with 7 against 8. The (10, 2) row puts the USA extra on a final scoring turn. The assertions grow to cover the USA hand, which should match the USSR hand, as the Turn fact's USA hand of 9 matches the theory's MID rows. They also cover the USSR extra-action mark for extra 1 and the turn sprite at index turn minus one. I rewrite the comment to name turns 4 and 8 as the period banners and to describe the USSR extra and the sprite index, so it matches what the rows assert.

No helper changes. Prepare, InPlay and InState serve the new cases as they are. The new code calls only members the file already uses, plus int.ToString and string concatenation, so nothing needs a new using directive.

@@ -91,9 +91,13 @@
 
             // A timer cut short by a double click stops with the popup; the next one runs in full.
             scene.Open<Popup_Base>(kind).StartTimer();
+            // Reopening must bring the announce base back after EndAnnounce switched it off.
+            Assert.True(((GameObject)popup.m_announceBase).activeSelf);
             scene.Step(0.5f);
+            // A double click during FadeIn, before the pause, also goes straight to Exit.
             popup.OnDoubleClick(new PointerEventData { clickCount = 2 });
             scene.Step(0.1f);
+            Assert.True(InState(animator, "Exit"));
             opened.EndAnnounce();
             // The reopened popup runs the full 1.9 + 0.1 seconds again before FadeOut.
             scene.Open<Popup_Base>(kind).StartTimer();
@@ -132,6 +136,18 @@
             Assert.True(InState(animator, "FadeOut"));
             opened.EndAnnounce();
             Assert.False(opened.gameObject.activeSelf);
+
+            // The press above hid the button. A second manual run must show it again, still
+            // labelled Continue, and wait for it once more.
+            scene.Open<Popup_Base>(kind).StartTimer();
+            Assert.True(button.activeSelf);
+            Assert.Equal("Continue", ((Text)popup.m_animatorButtonText).text);
+            scene.Step(3.0f);
+            Assert.True(InState(animator, "FadeIn"));
+            opened.OnActionButtonGeneric();
+            Assert.False(button.activeSelf);
+            scene.Step(0.1f);
+            Assert.True(InState(animator, "FadeOut"));
         }
     }
 
@@ -149,6 +165,13 @@
             // 0.2 seconds is short of the 2.0 pause, so the popup is still in FadeIn.
             scene.Step(0.2f);
             Assert.True(InState(popup.m_animator, "FadeIn"));
+
+            // Nor does a single click cancel the timer. Started now, the timer still reaches
+            // FadeOut at the 2.0-second pause, not Exit.
+            popup.StartTimer();
+            popup.OnDoubleClick(new PointerEventData { clickCount = 1 });
+            scene.Step(2.0f);
+            Assert.True(InState(popup.m_animator, "FadeOut"));
         }
     }
 
@@ -178,6 +201,29 @@
             // switched on.
             popup.SetDefconValues(1, 0);
             Assert.DoesNotContain(popup.m_defconActiveObjects.Take(5), o => o.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(5, 4)]
+    [InlineData(4, 3)]
+    [InlineData(3, 2)]
+    [InlineData(2, 1)]
+    public void DefconAnnouncement_EachLevelLightsOneSlot(int from, int to)
+    {
+        using (TestScene scene = new TestScene())
+        {
+            AnnouncePopup_Defcon popup = scene.Open<AnnouncePopup_Defcon>(EPopups.ANNOUNCE_DEFCON);
+            // Slot 0 is switched on first. The call under test must clear that stale slot,
+            // unless slot 0 is the one it lights itself.
+            popup.SetDefconValues(4, 1);
+            popup.SetDefconValues(from, to);
+            // Only the slot one below the second value is on, at every level from 1 to 5.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(i == to - 1, popup.m_defconActiveObjects[i].activeSelf);
+            }
         }
     }
 
@@ -261,6 +307,48 @@
         }
     }
 
+    [Theory]
+    [InlineData(4, 1, 5, 2, "3", "0", "3", true)]
+    [InlineData(3, 3, 1, 1, "0", "2", "2", false)]
+    [InlineData(5, 2, 4, 2, "3", "1", "2", true)]
+    [InlineData(2, 0, 1, 1, "2", "1", "1", true)]
+    [InlineData(5, 5, 1, 1, "0", "4", "4", false)]
+    public void EndOfTurn_PointsLostAndNetMarker(int defcon, int ussrMilOps, int usaMilOps, int spaceRace, string ussrLost, string usaLost, string net, bool usaGains)
+    {
+        using (TestScene scene = new TestScene())
+        {
+            AnnouncePopup_EndTurn popup = Prepare(scene, EPopups.ANNOUNCE_END_TURN, true);
+            // The arguments are DEFCON, USSR MilOps, USA MilOps, then the space race side: 2 for
+            // the USA and 1 for the USSR. Each side loses DEFCON minus its MilOps, floored at
+            // zero. The net is the difference, shown on the side that lost less. The DEFCON icon
+            // sprite is one below DEFCON.
+            popup.SetEndTurnData(defcon, ussrMilOps, usaMilOps, spaceRace);
+            scene.Open<AnnouncePopup_EndTurn>(EPopups.ANNOUNCE_END_TURN);
+
+            Assert.Equal(usaMilOps.ToString(), popup.m_USA_MilOps.text);
+            Assert.Equal(ussrMilOps.ToString(), popup.m_USSR_MilOps.text);
+            Assert.Equal(defcon.ToString(), popup.m_USA_DEFCON.text);
+            Assert.Equal(defcon.ToString(), popup.m_USSR_DEFCON.text);
+            Assert.Equal(ussrLost, popup.m_USSR_PointsLost.text);
+            Assert.Equal(usaLost, popup.m_USA_PointsLost.text);
+            Assert.Equal(spaceRace == 2, popup.m_USASpaceRace.activeSelf);
+            Assert.Equal(spaceRace == 1, popup.m_USSRSpaceRace.activeSelf);
+            Assert.Equal("m_DEFCON_Sprites" + (defcon - 1), popup.m_USA_DEFCON_Icon.sprite.name);
+            Assert.Equal(net, popup.m_CombinedVictoryPoints.m_text.text);
+            Assert.Equal(usaGains, popup.m_CombinedVictoryPoints.m_USA.activeSelf);
+            Assert.Equal(!usaGains, popup.m_CombinedVictoryPoints.m_USSR.activeSelf);
+
+            // After the pause, the same net and side move onto the game's marker.
+            popup.StartTimer();
+            scene.Step(2.0f);
+            MarkerVictoryPoints marker = scene.Game.m_VictoryPointsMarker;
+            Assert.Equal(net, marker.m_text.text);
+            Assert.Equal(usaGains, marker.m_USA.activeSelf);
+            Assert.Equal(!usaGains, marker.m_USSR.activeSelf);
+            Assert.False(popup.m_CombinedVictoryPoints.gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void Headline()
     {
@@ -275,6 +363,50 @@
             Assert.Equal("Earth Satellite", popup.m_SpaceRacePlayer.text);
             Assert.Equal("Animal in Space", popup.m_SpaceRaceOpp.text);
             Assert.True(popup.m_animatorButton.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void Headline_ManualWithSpaceRaceWaitsForContinue()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            AnnouncePopup_Headline popup = Prepare(scene, EPopups.ANNOUNCE_HEADLINE, false);
+            popup.SetHeadlineData(true, "Earth Satellite", "Animal in Space");
+            scene.Open<AnnouncePopup_Headline>(EPopups.ANNOUNCE_HEADLINE);
+
+            // With the space race shown, manual mode holds: 3.0 seconds, well past the 2.0
+            // pause, leave the popup in FadeIn until Continue is pressed.
+            popup.StartTimer();
+            scene.Step(3.0f);
+            Assert.True(InState(popup.m_animator, "FadeIn"));
+            popup.OnActionButtonGeneric();
+            Assert.False(popup.m_animatorButton.activeSelf);
+            scene.Step(0.1f);
+            Assert.True(InState(popup.m_animator, "FadeOut"));
+        }
+    }
+
+    [Fact]
+    public void Headline_ReopenWithoutSpaceRaceHidesBase()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            AnnouncePopup_Headline popup = Prepare(scene, EPopups.ANNOUNCE_HEADLINE, false);
+            popup.SetHeadlineData(true, "Earth Satellite", "Animal in Space");
+            scene.Open<AnnouncePopup_Headline>(EPopups.ANNOUNCE_HEADLINE);
+            Assert.True(popup.m_SpaceRaceBase.activeSelf);
+            popup.EndAnnounce();
+
+            // The next headline has no space race. The base shown last time must hide, and the
+            // popup again runs on the 2.0-second timer without a button.
+            popup.SetHeadlineData(false, "Earth Satellite", "Animal in Space");
+            scene.Open<AnnouncePopup_Headline>(EPopups.ANNOUNCE_HEADLINE);
+            Assert.False(popup.m_SpaceRaceBase.activeSelf);
+            Assert.False(popup.m_animatorButton.activeSelf);
+            popup.StartTimer();
+            scene.Step(2.0f);
+            Assert.True(InState(popup.m_animator, "FadeOut"));
         }
     }
 
@@ -355,6 +487,10 @@
     [InlineData(5, 3, "3 Rounds Remaining", "Critical", "")]
     [InlineData(7, 1, "Final Round!", "Critical", "")]
     [InlineData(8, 0, "Final Round!", "", "")]
+    [InlineData(1, 3, "7 Rounds Remaining", "General", "3 Score Cards currently in Hand")]
+    [InlineData(6, 1, "2 Rounds Remaining", "Warning", "1 Score Card in Hand, Game LOSS at End of TURN imminent")]
+    [InlineData(6, 2, "2 Rounds Remaining", "Critical", "")]
+    [InlineData(4, 0, "4 Rounds Remaining", "", "")]
     public void Round_ScoreCardBanners(int round, int cards, string roundsText, string banner, string bannerText)
     {
         using (TestScene scene = new TestScene())
@@ -378,8 +514,31 @@
     }
 
     [Theory]
+    [InlineData(2, 1, 8, "8 Rounds Remaining")]
+    [InlineData(6, 3, 8, "6 Rounds Remaining")]
+    [InlineData(9, 5, 6, "2 Rounds Remaining")]
+    [InlineData(10, 6, 6, "Final Round!")]
+    [InlineData(10, 7, 6, "Final Round!")]
+    public void Round_RemainingFollowsTotal(int turn, int round, int total, string roundsText)
+    {
+        using (TestScene scene = new TestScene())
+        {
+            AnnouncePopup_Round popup = scene.Open<AnnouncePopup_Round>(EPopups.ANNOUNCE_ROUND);
+            // Remaining rounds are total - round + 1 for any total, not only 7. When that would
+            // be 1 or fewer, the text is "Final Round!".
+            popup.SetRoundNumber(turn, round, total, 0, 5, false);
+
+            Assert.Equal(turn.ToString(), popup.m_turnText.text);
+            Assert.Equal(round.ToString(), popup.m_roundText.text);
+            Assert.Equal(roundsText, popup.m_roundsRemainingText.text);
+        }
+    }
+
+    [Theory]
     [InlineData(TestScene.USSR, true, false, "MissileEnvy Trap ScarePurge Brezhnev VietnamRevolts FlowerPower NORAD")]
     [InlineData(TestScene.USA, false, true, "KremlinFlu CubanMissile Containment WeWillBuryYou NuclearSubs YuriSamantha NORAD")]
+    [InlineData(TestScene.USSR, false, false, "Trap ScarePurge Brezhnev VietnamRevolts FlowerPower NORAD")]
+    [InlineData(TestScene.USA, false, false, "CubanMissile Containment WeWillBuryYou NuclearSubs YuriSamantha NORAD")]
     public void Round_CardIconsFollowOwners(int player, bool missileEnvy, bool kremlinFlu, string shown)
     {
         using (TestScene scene = new TestScene())
@@ -429,27 +588,36 @@
     [Theory]
     [InlineData(1, 0, "EARLY", "", "8", "6", "6")]
     [InlineData(3, 2, "EARLY", "", "8", "7", "6")]
+    [InlineData(2, 1, "EARLY", "", "8", "6", "7")]
+    [InlineData(4, 0, "MID", "MID WAR Cards added", "9", "7", "7")]
     [InlineData(7, 0, "MID", "", "9", "7", "7")]
     [InlineData(8, 2, "LATE", "LATE WAR Cards added", "9", "8", "7")]
+    [InlineData(9, 1, "LATE", "", "9", "7", "8")]
     [InlineData(10, 0, "LATE", "Final Scoring at End of Turn!", "9", "7", "7")]
+    [InlineData(10, 2, "LATE", "Final Scoring at End of Turn!", "9", "8", "7")]
     public void Turn_PeriodBannerHandAndRounds(int turn, int extra, string war, string banner, string hand, string usaRounds, string ussrRounds)
     {
         using (TestScene scene = new TestScene())
         {
             AnnouncePopup_Turn popup = scene.Open<AnnouncePopup_Turn>(EPopups.ANNOUNCE_TURN);
             // In these rows turns 1 to 3 are EARLY, with 8 cards and 6 base rounds. Turns 4 to 7
-            // are MID and turn 8 onward LATE, with 9 cards and 7 base rounds. An extra of 2 adds
-            // one round to the USA. The banner appears only at turn 8, and at turn 10 for final
-            // scoring.
+            // are MID and turn 8 onward LATE, with 9 cards and 7 base rounds. Both hands hold
+            // the same count. An extra of 2 adds one round to the USA and an extra of 1 one to
+            // the USSR, each with its space race mark. The banner appears at turns 4 and 8, as
+            // each new period's cards are added, and at turn 10 for final scoring. The turn
+            // sprite index is one below the turn.
             popup.SetTurnNumber(turn, 7, 7, extra);
 
             Assert.Equal(war, popup.m_WarText.text);
             Assert.Equal(banner != "", popup.m_CardsAddedBase.activeSelf);
             Assert.Equal(banner, popup.m_CardsAddedText.text);
             Assert.Equal(hand + " Cards in Hand", popup.m_USSRCardsDrawn.text);
+            Assert.Equal(hand + " Cards in Hand", popup.m_USACardsDrawn.text);
             Assert.Equal(usaRounds + " Action Rounds", popup.m_USAActionRounds.text);
             Assert.Equal(ussrRounds + " Action Rounds", popup.m_USSRActionRounds.text);
             Assert.Equal(extra == 2, popup.m_USASpaceRaceExtraAction.activeSelf);
+            Assert.Equal(extra == 1, popup.m_USSRSpaceRaceExtraAction.activeSelf);
+            Assert.Equal("m_turnSprites" + (turn - 1), popup.m_turnImage.sprite.name);
         }
     }
 }
